LockToken carries a revision, but callers can only ask whether two tokens are exactly equal. A token with the same identifier and another revision looks as different as a wholly unrelated one, so each caller has to take the token apart to spot a stale one. Tokens should be able to say whether they share an identifier, whether one is a newer revision of the other (never true across identifiers), which of two is the later, and what follows them. Picking the later of two unrelated tokens is an argument error, and running past the largest revision must fail rather than wrap. Existing equality and memory layout stay.

LockToken holds an identifier in grid and a revision in dimension, but the only relation it offers between two tokens is equality. The object Equals override returns true when both fields match, the typed Equals forwards to it, and the != operator negates the typed Equals. Everything else a caller might want to know about two tokens has to be built from GetGuid and GetRevision.

The gap shows when two tokens differ. Take a token with some identifier G and revision 4, and a second one with the same G and revision 5. Today Equals returns false and != returns true. A token with an unrelated identifier H and revision 5 gives exactly the same two answers against the first token. The type knows that the first pair is one lock at two revisions, but it has no way to say so.

A caller can work it out by comparing the two GetGuid results and then the two GetRevision results. The danger is that the first half is easy to forget. Comparing only the revisions would call H at revision 5 newer than G at revision 4, which means nothing, because revisions of different identifiers are not on one scale. That rule belongs in the struct that owns both fields.

I start with the identifier question, because the others depend on it. HasSameIdentifier compares grid with the other token's grid and ignores the revision. It sits next to GetGuid, since it is the identifier's counterpart to that accessor. For G at revision 4 against G at revision 5 it returns true, and against H at revision 5 it returns false.

The object Equals override already contains that comparison as the first half of its return expression. I let it call HasSameIdentifier on rep, so the definition of a matching identifier exists once. The result is the same: inside the new method this is rep and other is the current token, so the call is still rep.grid.Equals on the current grid, followed by the same check of dimension. The null check and the type test come earlier and are not involved.

IsNewerThan then requires a matching identifier and a strictly greater revision. G at 5 against G at 4 gives true, the reverse gives false, and G at 5 against itself gives false as well. H at 5 against G at 4 gives false, and so does G at 4 against H at 5. A false answer therefore does not mean that the other token is newer, and the doc comment has to say this plainly.

I considered implementing IComparable of LockToken or adding the < and > operators instead, since the file already defines == and !=. I decide against both. A comparer has to place every pair of tokens in order, so it would need an arbitrary rule for unrelated identifiers, and a sorted list would then suggest a meaning that is not there. Operators would be even more misleading, because for unrelated tokens both a < b and a > b would be false while a == b is false too. Named methods let the restriction be part of the contract.

Choosing the later of two tokens is the natural next step, and here a quiet false is not enough, because some token has to be returned. Latest takes a left and a right token like the operators it follows, and it throws ArgumentException when the identifiers differ. Returning left in that case would hide a mix-up in the caller. When the identifiers match, it returns right if right is newer and left otherwise. With G at 4 and G at 5 it returns the token at 5 in either argument order, and for two equal tokens the choice makes no difference.

NextRevision gives the token that follows the current one: the same identifier with the revision raised by one. It returns a new value and does not alter the current token, which fits a type whose members here only read their fields. For G at revision 4 the result is G at revision 5, and that result is newer than the token it came from by the definition above.

The edge case there is the largest int. GetRevision returns an int, so a token at revision 2147483647 has no successor. With unchecked arithmetic the addition would produce -2147483648, and the supposed next token would count as older than its predecessor. I wrap the addition in checked, so it throws OverflowException whatever the project's default arithmetic setting is. Negative revisions need no special treatment: -1 is followed by 0, and 0 is newer than -1 under the ordinary int comparison.

All of this assumes that a larger number means a later revision. The present comments call the value only the revision, so this is an inference, though it is probably what anyone reading that word expects. Because the new members depend on it, I state the rule once in a remarks section on the struct, and the header comment mentions it too. If some producer of tokens numbers revisions differently, that still has to be checked before its tokens are passed to these methods.

The layout must not move. The struct is declared with sequential layout and a packing of 4, and IShellItemAccess passes a LockToken by reference to GetUInt32, so its size and field order matter to that call. The new members are methods only, with no new field and no cached state, so the instance data is unaffected. ShortcutBuilder gets its token from CreateLockToken and stores it, and nothing in that use is touched either.

The new ArgumentException carries a plain English text and names the right parameter. I keep that text in this file because it reports a programming mistake and is not meant for end users. A caller that may hold unrelated tokens can ask HasSameIdentifier first and avoid the exception altogether.

Tests should use two fixed identifiers and a few revisions. They should pin down that tokens 4 and 5 of one identifier share it while remaining unequal, that IsNewerThan is true in one direction only, and that it is false in both directions across identifiers. Latest should return the same token for both argument orders and throw ArgumentException for unrelated tokens. NextRevision should turn 4 into 5, leave the starting token at 4, and throw OverflowException at int.MaxValue. An equality check for equal tokens, tokens differing only in identifier and tokens differing only in revision guards the reworked return line in Equals.

@@ -3,6 +3,9 @@
  * constructor that parses the identifier from text. Equality, the == and != operators and the
  * typed Equals all end in the object Equals override, which compares both fields. The hash mixes
  * the two fields with XOR. Sequential layout with 4-byte packing fixes the field order in memory.
+ * Tokens that share an identifier can also be related by revision: one can be newer than another,
+ * the later of two can be picked, and the token for the following revision can be derived. Tokens
+ * with different identifiers have no such order.
  */
 using System;
 using System.Globalization;
@@ -11,6 +14,10 @@
 /// <summary>
 /// A lock token made of an identifier and a revision
 /// </summary>
+/// <remarks>
+/// A higher revision is a newer one. Revisions are only comparable between tokens that have the
+/// same identifier; the revisions of unrelated tokens say nothing about each other.
+/// </remarks>
 [StructLayout(LayoutKind.Sequential, Pack = 4)]
 public struct LockToken : IEquatable<LockToken>
 {
@@ -52,12 +59,35 @@
     }
 
     /// <summary>
+    /// Indicates whether another token has the same identifier, whatever its revision.
+    /// </summary>
+    /// <param name="other">A token to compare to the current one.</param>
+    /// <returns>true if both tokens have the same identifier; otherwise, false.</returns>
+    public bool HasSameIdentifier(LockToken other)
+    {
+        return this.grid.Equals(other.grid);
+    }
+
+    /// <summary>
     /// Returns the revision
     /// </summary>
     /// <returns>The revision</returns>
     public int GetRevision()
     {
         return this.dimension;
+    }
+
+    /// <summary>
+    /// Returns the token that follows this one: the same identifier with the next revision.
+    /// The current token is not changed.
+    /// </summary>
+    /// <returns>A token with the same identifier and a revision that is higher by one</returns>
+    /// <exception cref="OverflowException">The revision is already the largest int.</exception>
+    public LockToken NextRevision()
+    {
+        // Without the check the largest revision would wrap to the smallest one, and the next
+        // token would count as older than this one.
+        return new LockToken(this.grid, checked(this.dimension + 1));
     }
 
     /// <summary>
@@ -70,6 +100,20 @@
         // Boxes this token and hands it to the object override on other, so both Equals overloads
         // share one comparison.
         return other.Equals((Object)this);
+    }
+
+    /// <summary>
+    /// Indicates whether this token is a newer revision of another token.
+    /// </summary>
+    /// <param name="other">A token to compare to the current one.</param>
+    /// <returns>
+    /// true if both tokens have the same identifier and this one has the higher revision;
+    /// otherwise, false. Tokens with different identifiers give false in both directions, so
+    /// false does not mean that the other token is newer.
+    /// </returns>
+    public bool IsNewerThan(LockToken other)
+    {
+        return this.HasSameIdentifier(other) && (this.dimension > other.dimension);
     }
 
     /// <summary>
@@ -104,7 +148,7 @@
         }
 
         LockToken rep = (LockToken)obj;
-        return (rep.grid.Equals(this.grid) && (rep.dimension == this.dimension));
+        return (rep.HasSameIdentifier(this) && (rep.dimension == this.dimension));
     }
 
 
@@ -133,6 +177,25 @@
     }
 
     /// <summary>
+    /// Returns the token with the higher revision out of two tokens with the same identifier.
+    /// </summary>
+    /// <param name="left">The left token</param>
+    /// <param name="right">The right token</param>
+    /// <returns>The later token; if both are equal, that same value.</returns>
+    /// <exception cref="ArgumentException">The tokens have different identifiers.</exception>
+    public static LockToken Latest(LockToken left, LockToken right)
+    {
+        // There is no later token among unrelated ones, and returning either of them would hide
+        // the mix-up from the caller.
+        if (!left.HasSameIdentifier(right))
+        {
+            throw new ArgumentException("The tokens have different identifiers, so neither is the later one.", "right");
+        }
+
+        return right.IsNewerThan(left) ? right : left;
+    }
+
+    /// <summary>
     /// Returns a string representation of the LockToken
     /// </summary>
     /// <returns>The string representation</returns>
